The player-versus-player battle test plays up to 3000 frames, and on every one of them its driver sends typed pad commands. It turns the stick values into text and gets the screen contents back, which nothing uses. The pick-up and zone rounds already avoid this, though they still work out the same direction twice per frame. Playing a match should cost little more than stepping the game. Who wins, the button rhythm and the frame budgets must stay as they are, and a test should show that the cheaper input moves a player just as typed commands do.

The expensive loop here is Fight. On each frame it builds two command strings, formats two floats with the invariant culture and hands them to GameRun.Do. It may then call Do again for a button, and always calls it once more with "wait 1". The header comment already says why that matters: Steer presses directly and steps the engine "so it does not read the screen every frame". Fight is the loop that still reads it.

The count is easy to work out. Every frame makes two Do calls, and within each 40-frame cycle frames 0, 10 and 14 make a third. That is 83 calls per cycle, and 6225 if the whole budget of 3000 frames is used. Do returns a list of lines, and Fight drops every one of those lists. Its only exit test is Game.Get().GetState(), which needs no text at all.

Steer shows the cheaper route, and it is already trusted in this file: Rewired.ReInput.Simulate.SetAxis for the stick, Simulate.Press for a button and Engine.Step for the frame. So I don't need a new mechanism, only to bring Fight onto that one. Running fewer frames, or aiming only every few frames, would also save time, but it would change how the battle plays out, and the seeded result rests on that.

I could paste Steer's three calls into Fight and stop there. That would leave two copies of the same loop: check for Results, find the direction, set two axes, press, step, return false at the end. Copies like that can drift apart, and the two loops already differ in how they send input: Steer sets it directly while Fight types it. I prefer one loop, Drive, which takes the target and a callback for the buttons, with Steer and Fight each supplying only their aim and their rhythm. Both keep their signatures, so the tests that call them read the same.

Steer has some smaller waste of its own. It computes d.normalized twice, once per axis, and its jump condition looks at distance before it looks at the frame number. With d at (3, 0, 0) on frame 1, the present condition finds d.y not above 0.3, takes the magnitude, gets 3, and only then learns that 1 % 6 is not 0. Testing the frame first gives the same answer without the square root.

Reordering those operands is safe because none of them has a side effect: the condition is a plain conjunction of arithmetic on d and f. Take d at (1, 0, 0) on frame 3. Today the jump test takes a magnitude of 1 and fails, then the attack test takes it again and presses Attack. With the frame tested first, the jump test fails on 3 % 6, and the attack test takes the magnitude once and presses Attack. The buttons are identical.

The two rhythms in Steer also never meet on one frame. A multiple of 6 is even, and a frame whose remainder by 10 is 3 is odd. So at most one magnitude is taken per frame, and most frames take none. Keeping it in a local would compute it every time, so I leave it inside the conditions.

For Fight the inputs have to match what was typed. If b stands at (3, 4, 0) from a, the direction is (0.6, 0.8, 0); today that is written out as "0 MoveHorizontal 0.6" and "0 MoveVertical 0.8", and now the floats go straight to SetAxis. On frame 10 it still presses Jump after the axes and before the step, and on frame 14 it presses Attack. The direction is still b's position minus a's, normalized.

There is one assumption underneath this. A typed axis command probably ends in the same SetAxis call, a typed Jump probably ends in Press without spending a frame of its own, and "wait 1" probably steps the engine once. Skipping the text round trip can also only differ if the formatting lost digits, which would make the direct value the more exact one. I don't want to leave that to belief, because the battle's result depends on it.

So I want a test that compares the two routes. It boots the battle, seeds it, waits 400 frames, then plays 30 frames of typed commands with the stick at 0.6 and 0.8 and a jump every tenth frame, and notes where player 0 is. Then it boots and seeds again, has Drive play the same 30 frames, and compares x and y to three places. The tolerance matters, because Drive recovers the stick by subtracting positions and normalizing, so its last digits may differ.

Two details keep that test honest. It checks that the typed run actually moves the player away from where it starts, since two motionless players would agree about nothing useful. It also sets the typed stick back to 0 before the second boot, in case held axes outlive a boot. The comparison does rest on a booted and seeded battle being repeatable within one process; the seeded matches in this class probably rely on the same thing, but it still has to be checked when the test first runs.

The same test pins the other exit of the loop. Thirty frames with no attack pressed should be far too few to settle a battle, so Drive has to return false when its frames run out. The true exit is already covered by the battle test, which asserts Fight's result and then player 0's kills against the kill goal. The Results check stays at the top of each frame, before any input is sent, as it is in both loops today.

I keep looking up PlayerManager.main.allPlayers on every frame instead of holding on to the player once. It is a cheap property walk beside a Do call, and I can't rule out that a respawn or a new round swaps the object behind the index. A stale transform would aim the pad at the wrong spot without any sign of it. The callbacks are built once per match, so sharing the loop costs one extra delegate call per frame in Steer and two in Fight.

The header comment needs to follow, since it describes Fight as using typed commands and waiting a frame each time. It should say that both drivers run on Drive, which sets input directly and steps the engine. The sentence about returning true on Results and false when the frames run out stays correct for both. Fight's failures keep surfacing the same way too: the battle test still asserts the result of the call.

@@ -1,8 +1,9 @@
 /*
  * Drives the versus modes. It covers the menu path into a battle with a joined player and an AI, a
  * battle played to its kill goal with retries, and rounds of runner, zones and catch. Fight aims
- * player a at player b with typed commands and waits one frame each time. Steer sets the input
- * axes and presses directly, then steps the engine, so it does not read the screen every frame.
+ * player a at player b, and Steer aims it at a moving target. Both run on Drive, which sets the
+ * input axes and presses directly, then steps the engine, so it does not read the screen every
+ * frame. One test holds Drive to the movement that typed pad commands give.
  * Both return true once the state is Results and false when their frames run out.
  */
 using System.Collections.Generic;
@@ -65,6 +66,40 @@
 	}
 
 	[Fact]
+	public void DriveMovesThePlayerAsTypedPadCommandsDo()
+	{
+		GameRun.Boot("GameBattle");
+		GameRun.Seed(0);
+		GameRun.Do("wait 400");
+		Vector3 start = PlayerManager.main.allPlayers[0].transform.position;
+		for (int f = 0; f < 30; f++)
+		{
+			GameRun.Do("0 MoveHorizontal 0.6", "0 MoveVertical 0.8");
+			if (f % 10 == 0) GameRun.Do("0 Jump");
+			GameRun.Do("wait 1");
+		}
+		Vector3 typed = PlayerManager.main.allPlayers[0].transform.position;
+		// Two players that never moved would agree as well, so the typed run has to move.
+		Assert.NotEqual(start, typed);
+		Assert.Empty(GameRun.Exceptions());
+		GameRun.Do("0 MoveHorizontal 0", "0 MoveVertical 0");
+
+		GameRun.Boot("GameBattle");
+		GameRun.Seed(0);
+		GameRun.Do("wait 400");
+		Vector3 stick = new Vector3(0.6f, 0.8f, 0f);
+		// Thirty frames are too few to win a battle, so Drive runs out of frames.
+		Assert.False(Drive(0, () => PlayerManager.main.allPlayers[0].transform.position + stick, (f, d) =>
+		{
+			if (f % 10 == 0) Rewired.ReInput.Simulate.Press(0, "Jump");
+		}, 30));
+		Vector3 direct = PlayerManager.main.allPlayers[0].transform.position;
+		Assert.Equal(typed.x, direct.x, 3);
+		Assert.Equal(typed.y, direct.y, 3);
+		Assert.Empty(GameRun.Exceptions());
+	}
+
+	[Fact]
 	public void RunnerIsWonByHoldingTheRunForTheGoalAndMenuLeavesTheScores()
 	{
 		GameRun.Boot("GameRunner");
@@ -118,43 +153,52 @@
 	/// air) while it is above or far, attacks when near; until the match has a winner.</summary>
 	static bool Steer(int a, System.Func<Vector3> target, int frames)
 	{
-		for (int f = 0; f < frames; f++)
-		{
-			if (Game.Get().GetState() == Game.State.Results) return true;
-			Vector3 d = target() - PlayerManager.main.allPlayers[a].transform.position;
-			Rewired.ReInput.Simulate.SetAxis(a, "MoveHorizontal", d.normalized.x);
-			Rewired.ReInput.Simulate.SetAxis(a, "MoveVertical", d.normalized.y);
+		// The frame number is tested first, so most frames never take the distance.
+		return Drive(a, target, (f, d) =>
+		{
 			// Jump is sent every sixth frame while the target is more than 0.3 above the player or
 			// more than 1.5 away.
-			if ((d.y > 0.3f || d.magnitude > 1.5f) && f % 6 == 0) Rewired.ReInput.Simulate.Press(a, "Jump");
+			if (f % 6 == 0 && (d.y > 0.3f || d.magnitude > 1.5f)) Rewired.ReInput.Simulate.Press(a, "Jump");
 			// Attack is sent on frames 3, 13, 23 and so on, but only when the target is within 2
 			// units.
 			if (f % 10 == 3 && d.magnitude < 2f) Rewired.ReInput.Simulate.Press(a, "Attack");
+		}, frames);
+	}
+
+	static bool WaitForLine(string line, int frames)
+	{
+		for (int f = 0; f < frames; f++)
+			if (GameRun.Do("wait 1").Contains(line)) return true;
+		return false;
+	}
+
+	/// <summary>Player a's pad aims at player b, jumps, dashes and attacks until the match has a winner.</summary>
+	static bool Fight(int a, int b, int frames)
+	{
+		return Drive(a, () => PlayerManager.main.allPlayers[b].transform.position, (f, d) =>
+		{
+			// Within each 40-frame cycle, Jump is sent on frames 0 and 10 and Attack on frame 14.
+			if (f % 40 == 0 || f % 40 == 10) Rewired.ReInput.Simulate.Press(a, "Jump");
+			if (f % 40 == 14) Rewired.ReInput.Simulate.Press(a, "Attack");
+		}, frames);
+	}
+
+	/// <summary>Holds player a's stick toward the target and steps the engine frame by frame until the match has
+	/// a winner. The buttons callback gets the frame number and the offset to the target, and presses what it
+	/// wants before the step.</summary>
+	static bool Drive(int a, System.Func<Vector3> target, System.Action<int, Vector3> buttons, int frames)
+	{
+		for (int f = 0; f < frames; f++)
+		{
+			if (Game.Get().GetState() == Game.State.Results) return true;
+			// The player is looked up each frame, in case the object behind the index changes.
+			Vector3 d = target() - PlayerManager.main.allPlayers[a].transform.position;
+			Vector3 stick = d.normalized;
+			Rewired.ReInput.Simulate.SetAxis(a, "MoveHorizontal", stick.x);
+			Rewired.ReInput.Simulate.SetAxis(a, "MoveVertical", stick.y);
+			buttons(f, d);
 			Engine.Step();
 		}
 		return false;
 	}
-
-	static bool WaitForLine(string line, int frames)
-	{
-		for (int f = 0; f < frames; f++)
-			if (GameRun.Do("wait 1").Contains(line)) return true;
-		return false;
-	}
-
-	/// <summary>Player a's pad aims at player b, jumps, dashes and attacks until the match has a winner.</summary>
-	static bool Fight(int a, int b, int frames)
-	{
-		for (int f = 0; f < frames; f++)
-		{
-			if (Game.Get().GetState() == Game.State.Results) return true;
-			Vector3 d = (PlayerManager.main.allPlayers[b].transform.position - PlayerManager.main.allPlayers[a].transform.position).normalized;
-			GameRun.Do(a + " MoveHorizontal " + d.x.ToString(System.Globalization.CultureInfo.InvariantCulture), a + " MoveVertical " + d.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			// Within each 40-frame cycle, Jump is sent on frames 0 and 10 and Attack on frame 14.
-			if (f % 40 == 0 || f % 40 == 10) GameRun.Do(a + " Jump");
-			if (f % 40 == 14) GameRun.Do(a + " Attack");
-			GameRun.Do("wait 1");
-		}
-		return false;
-	}
 }
